The special win handling decides in two separate places, shot-wait movement and direction changes, whether the winning pose must stay fixed. Each spells out the same pair of nested conditions, so a later adjustment to one can silently miss the other. Working out the win target position also looks up the stage's enemy area and computes a distance, and neither affects the result. Please have the shared decision stated once and the win target position depend only on what it returns. Positions, move times and the cases where movement or facing is blocked must stay as they are.

Two overrides protect the special win pose today. MoveShotWaitPosition returns early when nowMode is Win, the manager's battleState is Win and CheckHomuraSpecialWin passes. SetDirMode returns early when the requested value is Front and the same last two conditions hold. Both write this as three nested ifs around a single return, with the same Japanese comment saying that the win pose is held instead of the shot pose. Only the outermost condition really differs, and the nesting hides that.

The risk is drift. If the rule for when the special win owns the pose ever changes, someone has to find both copies and change them alike. Missing one would leave a character whose position is held but who can still be turned to the front, or the reverse. Nothing is wrong with either result now, so this is purely about having one statement of the rule.

I want a small private predicate, IsHomuraSpecialWinState, that combines the battle state and the special win check. Each override keeps its own outer condition beside the call, so the difference between the two stays readable at the point of use. Folding nowMode into the predicate is tempting, but SetDirMode does not test it, and adding it there would let Front requests through whenever the battle is won and nowMode is something else. Likewise I don't want to use the predicate in NotifyBattleWin or the other win overrides. GetWinTargetPosition, for instance, asks only CheckHomuraSpecialWin, and adding the battle state would narrow when it applies.

Evaluation order matters a little. At present the outer condition is tested first, then battleState, then CheckHomuraSpecialWin, and each later test runs only if the earlier one passes. With && both in the overrides and in the predicate, that sequence is the same. A call to SetDirMode with a direction other than Front still never touches the manager on its way to the base method, and the special win check is still skipped while the battle is not won.

GetWinTargetPosition carries a different kind of clutter in the same feature. After the guard it fetches the stage script and reads the enemy area's position into objpos, which nothing then uses. It sets tarpos.z to the player's current z and immediately takes the absolute difference between that same z and tarpos.z into len. That is zero by construction, and moveTime is set to 0 regardless. The stage lookup and the distance suggest that the result depends on the enemy area, which it doesn't, so I take out both and leave the assignment and its comment.

For an example, take a special win with the player at z 30, the enemy area at z 10 and a passed position of (1, 2, 5). The present lines read the area position, set z to 30, compute a len of 0, set moveTime to 0 and return (1, 2, 30). The new lines return (1, 2, 30) with moveTime 0 as well. For the direction side, a Front request with battleState Win and the special win check passing returns before the base call both before and after; with any other battle state it reaches base.SetDirMode in both.

One side effect deserves a thought. Reading enemyAreaObject would fail if the stage had no such object, and after this change that particular read no longer happens here. The value was never used, so I see no reason to preserve the dependency. GetStageScr is probably a plain accessor, though it is worth confirming that nothing relies on it being called from this method.

A test should pin the blocked and passed cases for both overrides. MoveShotWaitPosition needs all three conditions true to skip the base, and making any one of them false must let the move through. SetDirMode needs the same for its three, and in particular should still block Front when nowMode is not Win, since that is the case a careless merge would break. For the target position, I would check that x and y come back as passed, z equals the current z and moveTime is 0.

@@ -519,6 +519,16 @@
 		StartCoroutine(startHomuraWin());
 	}
 
+	/// <summary>
+	/// 特殊勝利演出で勝利ポーズを固定する状態か
+	/// </summary>
+	private bool IsHomuraSpecialWinState()
+	{
+		// The battle state is tested first, so the special win check runs only after a win.
+		return NorvaLixManager.Instance.battleState == NorvaLixManager.BattleState.Win
+			&& GoeHomuraPlayerBattleController.CheckHomuraSpecialWin();
+	}
+
 	private IEnumerator startHomuraWin()
 	{
 		float stime = Time.time;
@@ -617,13 +627,9 @@
 			return tarpos;
 		}
 
-		GoeStage2 stageScr = NorvaLixManager.Instance.GetStageScr();
-		Vector3 objpos = stageScr.enemyAreaObject.transform.position;
-
 		// The passed x and y are kept but z stays at the current z; with moveTime set to 0, the
 		// caller does not move the player.
 		tarpos.z = myTransform.position.z;
-		float len = Mathf.Abs(myTransform.position.z - tarpos.z);//移動時間計算だけ修正してます
 
 		//演出スキルを主要攻撃と同時に動く演出なので、移動しないことにする（１秒）
 		moveTime = 0f; 
@@ -650,13 +656,9 @@
 	{
 		// The base move is skipped only when win mode, win battle state and the special win check
 		// all hold together.
-		if(nowMode == NorvaLix.CharaMode.Win){
-			if(NorvaLixManager.Instance.battleState == NorvaLixManager.BattleState.Win){
-				if(GoeHomuraPlayerBattleController.CheckHomuraSpecialWin()){
-					//射撃判定ポーズではなく、勝利ポーズで固定
-					return;
-				}
-			}
+		if(nowMode == NorvaLix.CharaMode.Win && IsHomuraSpecialWinState()){
+			//射撃判定ポーズではなく、勝利ポーズで固定
+			return;
 		}
 
 		base.MoveShotWaitPosition(moveTime);
@@ -666,13 +668,9 @@
 	{
 		// Only requests to face front are blocked during the special win; other directions still
 		// go to the base.
-		if(value == NorvaLix.DirMode.Front){
-			if(NorvaLixManager.Instance.battleState == NorvaLixManager.BattleState.Win){
-				if(GoeHomuraPlayerBattleController.CheckHomuraSpecialWin()){
-					//射撃判定ポーズではなく、勝利ポーズで固定
-					return;
-				}
-			}
+		if(value == NorvaLix.DirMode.Front && IsHomuraSpecialWinState()){
+			//射撃判定ポーズではなく、勝利ポーズで固定
+			return;
 		}
 
 		base.SetDirMode(value, instant);
